Loading an account fails outright when the row has no CG_LettrageSaisie column, even though every other field could be read. Accounts from a database or query without that column should still load, with the value left null. All other columns stay mandatory.

GetObjectFromDataRow reads CG_LettrageSaisie through the DataRow indexer by name, just like its neighbours cbCreateur and cbModification. The DBNull test covers a column that exists and holds no value, but not a column that is absent: the indexer throws an ArgumentException before any comparison happens, and the whole account is lost for the sake of one nullable setting. CG_LettrageSaisie is read after the two cb columns, which suggests it was appended to the table later than the rest. Some databases therefore probably lack it, though that is my inference and still has to be checked.

I ask the row's own table whether it has the column before touching the indexer. Catching the ArgumentException instead would be slower for every row without the column and could hide an unrelated failure. I also don't want to make every column optional: a row without cbModification more likely means a wrong query, and failing loudly is the better answer there. The tolerance stays on this one field, and the summary above the method has to say so, because it currently states that any missing column throws.

Take a row with all the other columns but no CG_LettrageSaisie. Today it ends in an ArgumentException; with the check, the property is set to null and the object is returned. A row where the column holds a boxed short 1 gives 1 both before and after, and DBNull gives null both times. A boxed int 1 still throws InvalidCastException, since the cast itself is the same. The assignment stays ahead of the point where the initializing flag is cleared.

The cost is that a null no longer tells a caller whether the column was empty or absent. Writing the field to a database without the column would presumably still fail, and I leave that alone. A test should pin down the missing column, the DBNull and short cases, and that a row lacking cbModification still throws.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Each column is read by name, so a row without one of these columns makes the DataRow
-        /// indexer throw, and a value whose stored type differs from the cast makes the cast throw
+        /// Each column is read by name. CG_LettrageSaisie may be missing from the row and is then
+        /// read as null; a row without any other of these columns makes the DataRow indexer throw.
+        /// A value whose stored type differs from the cast makes the cast throw
         /// InvalidCastException.
         /// </summary>
         protected override F_COMPTEG GetObjectFromDataRow(DataRow dataRow)
@@ -77,7 +78,17 @@
             item.cbCreateur = (dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"]);
             // Read as DateTime, while the write side types this column as SmallDateTime.
             item.cbModification = (System.DateTime?)(dataRow["cbModification"] == DBNull.Value ? null : dataRow["cbModification"]);
-            item.CG_LettrageSaisie = (System.Int16?)(dataRow["CG_LettrageSaisie"] == DBNull.Value ? null : dataRow["CG_LettrageSaisie"]);
+            // The only optional column: its absence must not prevent the account from loading, so
+            // the table is asked for it before the indexer, which would throw, is used.
+            if (dataRow.Table.Columns.Contains("CG_LettrageSaisie"))
+            {
+                item.CG_LettrageSaisie = (System.Int16?)(dataRow["CG_LettrageSaisie"] == DBNull.Value ? null : dataRow["CG_LettrageSaisie"]);
+            }
+            else
+            {
+                // An absent column and a database null look the same to the caller.
+                item.CG_LettrageSaisie = null;
+            }
 
             // Cleared only after every property is set, so the assignments above all happen while
             // the flag is true.
